The decimal check in the validation helpers is a stub: it reports every input as valid, including null, the empty string and plain text such as "abc". Any field that relies on it, such as a fare amount, lets anything through, and the invalid value only fails later at conversion time. It should accept only an unsigned decimal number, such as "12" or "12.50", and reject everything else. Callers also need a way to limit how many digits may follow the decimal point, since money amounts usually allow at most two.

The helpers in `Validate` follow one pattern. Most of the methods reject null and empty input with `string.IsNullOrEmpty`, then match the candidate against a regular expression and return the result. `IsNumeric` anchors `^\d+$` and its comment says so: no sign, no decimal point. `IsDecimal` does none of this. Its body is `return true;`, so `IsDecimal(null)`, `IsDecimal("")`, `IsDecimal("abc")` and `IsDecimal("1.2.3")` all return true. It has no documentation comment, which also marks it as a placeholder that was never finished.

This matters because a validator that always passes is worse than having none. A caller that checks a value with `IsDecimal` before parsing it believes the string is safe to convert. The program has a fare-entry validation rule, so amounts are almost certainly among the values this helper is meant to guard. A bad amount then gets past the check and fails later with a less useful error, or not at all.

I want the method to follow the same contract as its neighbours. Null or empty gives false. The value must then match a strict pattern, and the result of that match is what the method returns. To stay consistent with `IsNumeric`, the decimal check is unsigned. "12" is accepted, as it is by `IsNumeric`. "12.50" is also accepted, which is the one thing `IsNumeric` refuses. Signs, spaces and thousands separators are all refused. The pattern I settle on is `^(\d+)(\.(\d+))?$`. It needs at least one digit before the point. The point is optional, and if it is present, at least one digit must follow it. That rules out ".5" and "5." as half-typed values. It also rules out "1.2.3", since the anchors allow only one fractional part.

I considered `decimal.TryParse` instead of a regex. It would accept signs, leading and trailing whitespace, thousands separators and the current culture's decimal separator. Whether "1,5" passed would then depend on the machine's regional settings. For a field where the separator has to be a period, that is the wrong behaviour. A regex also keeps the method in the same style as most other helpers in the class. It says plainly what is allowed, and it does not quietly drift toward "anything the framework can parse".

The second need is precision. An amount with three decimals is a valid decimal number, but it is not a valid amount in most currencies. I add an overload `IsDecimal(string value, int maxFractionDigits)` that does the actual work. It uses `Regex.Match` rather than `IsMatch` so it can read the fractional digits from the third group. If the match fails, it returns false. If `maxFractionDigits` is negative, there is no limit and a successful match returns true. Otherwise it compares `match.Groups[3].Value.Length` against the limit. When there is no fractional part, that group does not participate in the match and its `Value` is the empty string, so its length is zero and any non-negative limit passes.

The existing one-argument `IsDecimal(string value)` keeps its name and signature and simply calls the new overload with -1. Anything that compiles against it today still compiles. The only thing that changes for those callers is the result for input that is not a decimal number, and that change is exactly what the task asks for.

A limit of zero is a meaningful edge case. `IsDecimal("12", 0)` is true because the fractional group is empty. `IsDecimal("12.0", 0)` is false because one fractional digit exceeds zero. That makes the zero limit a whole-number check that still refuses a point. It agrees with `IsNumeric` on every input, which is what I would expect. Negative limits other than -1 also mean "no limit". The comparison is `< 0`, so I document it as "a negative value means no limit" rather than singling out -1.

Here are some concrete values. Today, `IsDecimal("12.50")` is true, and after the change it is still true. With a limit of 2, `IsDecimal("12.50", 2)` is true, while `IsDecimal("12.505", 2)` is false because the third group holds "505", length 3. Today `IsDecimal("abc")` is true; afterwards it is false because the pattern needs digits. `IsDecimal("")` and `IsDecimal(null)` change from true to false through the `string.IsNullOrEmpty` guard. That guard must come first, because `Regex.Match` throws on null, the same reason `IsNumeric` checks before matching. `IsDecimal("-1.5")` and `IsDecimal("1,5")` are false, the first because of the sign and the second because the comma is not the accepted separator.

The comment in `IsNumeric` lists "1.5" as a failing input. It is still correct. I extend it with a pointer to `IsDecimal` for values that may carry a fractional part, so a reader who lands on the integer check knows where the decimal variant lives. `Match` and `Regex` come from System.Text.RegularExpressions, which is already imported, so no new using directive is needed. I leave `IsDOI` alone. It is a separate stub whose rules are not described anywhere in this code, and inventing them would be guesswork unrelated to this task.

Callers of `IsDecimal` elsewhere in the program probably pass real amounts and so keep getting true. Any place that passes an empty or free-text value and then proceeds regardless will now see false. That place still has to be checked, but a false result there exposes a gap that already existed. It does not create a new one.

A test should cover null, empty, "abc", "1.2.3", ".5", "5.", "-1.5" and "1,5", all false. It should cover "0", "12" and "12.50" as true without a limit. With a limit of 2, "12.505" should be false and "12.5" true. With a limit of 0, "12" should be true and "12.0" false. A negative limit should behave like the one-argument form on "12.505".

@@ -22,13 +22,53 @@
             }
 
             // No sign or decimal point is allowed, so "12" passes but "-1" and "1.5" fail.
+            // Use IsDecimal for values that may carry a fractional part.
             Regex regex = new Regex(@"^\d+$");
             return regex.IsMatch(value);
         }
 
+        /// <summary>
+        /// Checks to see if a string is an unsigned decimal number
+        /// </summary>
+        /// <param name="value">The candidate string</param>
+        /// <returns>True if the string is an unsigned decimal number</returns>
         public static bool IsDecimal(string value)
         {
-            return true;
+            return IsDecimal(value, -1);
+        }
+
+        /// <summary>
+        /// Checks to see if a string is an unsigned decimal number with no more than
+        /// the given number of digits after the decimal point
+        /// </summary>
+        /// <param name="value">The candidate string</param>
+        /// <param name="maxFractionDigits">The largest number of digits allowed after the point; a negative value means no limit</param>
+        /// <returns>True if the string is an unsigned decimal number within the fraction limit</returns>
+        public static bool IsDecimal(string value, int maxFractionDigits)
+        {
+            // Regex.Match throws on null, so null and empty are rejected before the regex runs.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // At least one digit before the point; the point is optional, but when present it must be
+            // followed by at least one digit. Only '.' is accepted, so "12.50" passes but "1,5", ".5",
+            // "5." and "-1.5" fail.
+            Regex regex = new Regex(@"^(\d+)(\.(\d+))?$");
+            Match match = regex.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (maxFractionDigits < 0)
+            {
+                return true;
+            }
+
+            // Group 3 holds the fractional digits and is empty when there is no point.
+            return match.Groups[3].Value.Length <= maxFractionDigits;
         }
 
         /// <summary>
